The dialog that shows the support ID and the transfer code builds the two entries with two near-identical blocks of layout code, sets up the close button twice with only its position differing, and spells out the same "ignore this press" check in each of its three button handlers. A change to one copy can easily miss the others. Each of these should be expressed once, so that both entries, the close button and the input check stay consistent. Players must see no difference: same texts, positions, object names, colours and button behaviour.

The dialog presents two values, SupportID and TransferPassword, and treats them by the same rules. Each gets a heading label, then a value label, and then a copy button if the value has been issued. A null or empty value is swapped for the DispTransferCode_Unissued text, coloured red, and left without a copy button. None of this is wrong today, but it is written out in full twice, so the rule for an unissued value lives in two places that have to be kept in step by hand.

The duplication also hides what really differs. Comparing the two blocks, I find only the object names, the heading key, the value itself and three positions. The font size of 28, the TopLeft pivot, the depth of mBaseDepth + 4, the sprite "187" and the OnCopyPushed message are identical. Someone reading the second block has to verify that line by line, because nothing in the code says that the two are meant to match.

The flags add a little noise of their own. isSupportID starts as true and is turned to false inside the empty check, while a local string is overwritten with the replacement text. The flag is then tested twice in a row, once for the red colour and once, inverted, for the copy button. It is a single question, whether the value is issued, and one boolean computed directly from String.IsNullOrEmpty answers it.

I put the shared layout into a private method, CreateCodeSection, which takes the font, the atlas, the names, the heading key, the value and the positions, and returns whether the value is issued. BuildDialog still needs that answer for both entries, since it decides whether the generate button appears. Returning it keeps the decision next to the check that produces it, so BuildDialog does not have to test the strings a second time.

The parameter list is long, and I considered deriving the positions from one base height instead. The numbers rule that out. The support ID value sits 50 units below its heading and its button 65 below; for the transfer code the distances are 45 and 110. The horizontal positions of the values differ too, -200 against -205. Any common offset would move something on screen, so the caller passes all three positions explicitly. Introducing a small descriptor class for two calls seems heavier than the problem deserves.

A loop over arrays of names and positions is another possibility, but it would separate each number from the entry it belongs to. Two calls, one per entry, with the existing transfer code comment between them, read more naturally. The object names also stay as they stand, including trasferID and trasferID_subject: tidying the spelling would be a different change, and something elsewhere might look those objects up by name.

The copy button names matter more than the others. Both buttons send OnCopyPushed, and that handler tells them apart by GameObject name, as the existing comment points out. Passing ButtonCopy_SupportID and ButtonCopy_TransferCode as arguments preserves this. I carry the comment over to the place where the button is now created, because someone who renames an argument in BuildDialog could otherwise break the distinction without noticing.

Take a support ID of "AB12" with a null transfer code. Under the present lines the first block shows "AB12" at (-200, -310) with a copy button at (150, -325). The second sets isTransfer to false, shows the unissued text in red at (-205, -425), and skips its button. Under the new lines the first call creates the same label and button and returns true. The second creates the red label at the same point and returns false before reaching the button code.

That mixed case continues into the bottom row. Since one value is missing, the present code creates Publish_Code at (-100, -925) and then CloseButton at (140, -925). The other branch creates the same CloseButton with the same sprite "7", depth and OnClosePushed message, only centred. The position is the sole difference, so I hold it in a local that defaults to the centred spot, and the missing-value branch overrides it with (140, -925, 0). The close button is then created once, after that branch.

With both values present and bFirstGenerate true, the present else branch puts the close button at (0, -700). The new default evaluates to the same vector, and the branch that would override it is not entered. With bFirstGenerate false it is (0, -925), again as now. When a value is missing, bFirstGenerate has no influence on the close button today, and the override keeps it that way, because it replaces the whole vector and not just the horizontal part.

Creation order is worth keeping, since it determines sibling order under the dialog object. Within an entry it remains heading, value, copy button, and the support ID entry still comes before the transfer code. In the bottom row the generate button is still created ahead of the close button. The red colour is still applied after SetDialogLabelEffect, which matters if that call touches the label colour, as it probably might.

The handlers repeat a smaller rule. OnClosePushed and OnGenerateCodePushed both return when GetBusy() is true or the state is not MAIN, and OnCopyPushed says the same with two consecutive ifs. I give that condition one name, IsInputLocked, and use it in all three. The short-circuit order is the same, with GetBusy() evaluated first and the status read only when the dialog is not busy. The existing comments about not being able to leave midway stay in the two handlers that carry them.

Nothing public changes. The handlers keep their names and signatures, which they must, because the buttons address them through strings such as "OnCopyPushed" and a rename would not be caught by the compiler. The transfer screen flow opens this dialog through Create with a title, a first-generate condition and a callback receiving a bool, and that contract is not involved. Both new methods are private, so no other class can come to depend on them.

A test should pin the four combinations of issued and missing values, checking which copy buttons exist, which value labels are red, and whether Publish_Code is present. The close button needs its position checked for the missing case and for both settings of bFirstGenerate when the values are complete. Empty strings should be tried alongside null, as both count as missing. For input, it is enough to confirm that each of the three handlers does nothing while the dialog is busy or outside MAIN.

@@ -103,59 +103,12 @@
 		// frame size chosen above.
 		sprite.SetDimensions(mDialogFrame.width - 50, 330);
 
-		label = Util.CreateLabel("SupportID_subject", gameObject, font);
-		Util.SetLabelInfo(label, Localization.Get("DispTransferCode_SupportID"), mBaseDepth + 4, new Vector3(-230, -260, 0), 28, 0, 0, UIWidget.Pivot.TopLeft);
-		SetDialogLabelEffect(label);
-
-		bool isSupportID = true;
-		string supportid = SupportID;
-		// A null or empty ID is replaced by the localized "unissued" text, and isSupportID then
-		// suppresses the copy button and marks the label red.
-		if (String.IsNullOrEmpty(supportid)){
-			isSupportID = false;
-			supportid = Localization.Get("DispTransferCode_Unissued");
-		}		
-
-		label = Util.CreateLabel("SupportID", gameObject, font);
-		Util.SetLabelInfo(label, supportid, mBaseDepth + 4, new Vector3(-200, -310, 0), 28, 0, 0, UIWidget.Pivot.TopLeft);
-		SetDialogLabelEffect(label);
-		if (!isSupportID){
-			label.color = Color.red;
-		}
-		
-		if(isSupportID){
-			// Both copy buttons send OnCopyPushed; that method tells them apart by these
-			// GameObject names.
-			button = Util.CreateJellyImageButton("ButtonCopy_SupportID", gameObject, atlasLocalizeFont);
-			Util.SetImageButtonInfo(button, "187", "187", "187", mBaseDepth + 4, new Vector3(150, -325, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, gameObject, "OnCopyPushed", UIButtonMessage.Trigger.OnClick);
-		}
+		bool isSupportID = CreateCodeSection(font, atlasLocalizeFont, "SupportID_subject", "DispTransferCode_SupportID", new Vector3(-230, -260, 0),
+			"SupportID", SupportID, new Vector3(-200, -310, 0), "ButtonCopy_SupportID", new Vector3(150, -325, 0));
 		
 		// トランスファーコード
-		label = Util.CreateLabel("trasferID_subject", gameObject, font);
-		Util.SetLabelInfo(label, Localization.Get("DispTransferCode_TransferCode"), mBaseDepth + 4, new Vector3(-230, -380, 0), 28, 0, 0, UIWidget.Pivot.TopLeft);
-		SetDialogLabelEffect(label);
-
-		bool isTransfer = true;
-		string trasfer = TransferPassword;
-		// Same null or empty check as for the support ID.
-		if (String.IsNullOrEmpty(trasfer)){
-			isTransfer = false;
-			trasfer = Localization.Get("DispTransferCode_Unissued");
-		}		
-
-		label = Util.CreateLabel("trasferID", gameObject, font);
-		Util.SetLabelInfo(label, trasfer, mBaseDepth + 4, new Vector3(-205, -425, 0), 28, 0, 0, UIWidget.Pivot.TopLeft);
-		SetDialogLabelEffect(label);
-		if (!isTransfer){
-			label.color = Color.red;
-		}
-		
-		if(isTransfer){
-			button = Util.CreateJellyImageButton("ButtonCopy_TransferCode", gameObject, atlasLocalizeFont);
-			Util.SetImageButtonInfo(button, "187", "187", "187", mBaseDepth + 4, new Vector3(150, -490, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, gameObject, "OnCopyPushed", UIButtonMessage.Trigger.OnClick);
-		}
+		bool isTransfer = CreateCodeSection(font, atlasLocalizeFont, "trasferID_subject", "DispTransferCode_TransferCode", new Vector3(-230, -380, 0),
+			"trasferID", TransferPassword, new Vector3(-205, -425, 0), "ButtonCopy_TransferCode", new Vector3(150, -490, 0));
 		
 		// Desc
 		label = Util.CreateLabel("Desc", gameObject, font);
@@ -167,19 +120,16 @@
 
 		// If either value is missing, the generate and close buttons sit side by side at -925;
 		// otherwise a single centred close button is used.
+		Vector3 closePos = new Vector3(0, bFirstGenerate ? -700f : -925f, 0);
 		if (!isSupportID || !isTransfer) {
 			button = Util.CreateJellyImageButton("Publish_Code", gameObject, atlasLocalizeFont);
 			Util.SetImageButtonInfo(button, "184", "184", "184", mBaseDepth + 4, new Vector3(-100, -925, 0), Vector3.one);
 			Util.AddImageButtonMessage(button, gameObject, "OnGenerateCodePushed", UIButtonMessage.Trigger.OnClick);
-
-			button = Util.CreateJellyImageButton("CloseButton", gameObject, atlasLocalizeFont);
-			Util.SetImageButtonInfo(button, "7", "7", "7", mBaseDepth + 4, new Vector3(140, -925, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, gameObject, "OnClosePushed", UIButtonMessage.Trigger.OnClick);
-		} else {
-			button = Util.CreateJellyImageButton("CloseButton", gameObject, atlasLocalizeFont);
-			Util.SetImageButtonInfo(button, "7", "7", "7", mBaseDepth + 4, new Vector3(0, bFirstGenerate ? -700f : -925f, 0), Vector3.one);
-			Util.AddImageButtonMessage(button, gameObject, "OnClosePushed", UIButtonMessage.Trigger.OnClick);
-		}
+			closePos = new Vector3(140, -925, 0);
+		}
+		button = Util.CreateJellyImageButton("CloseButton", gameObject, atlasLocalizeFont);
+		Util.SetImageButtonInfo(button, "7", "7", "7", mBaseDepth + 4, closePos, Vector3.one);
+		Util.AddImageButtonMessage(button, gameObject, "OnClosePushed", UIButtonMessage.Trigger.OnClick);
 
 		// フィルタスプライト
 		UISprite filterSprite = Util.CreateSprite("Filter", gameObject, filteratlas);
@@ -190,6 +140,40 @@
 		NGUITools.AddWidgetCollider(filterSprite.gameObject);
 	}
 	
+	/// <summary>
+	/// Lays out the heading, the value and the copy button of one code. A null or empty value is
+	/// shown as red "unissued" text without a copy button. Returns whether the value is issued.
+	/// </summary>
+	private bool CreateCodeSection(UIFont font, JALTAROImage atlas, string subjectName, string subjectKey, Vector3 subjectPos,
+		string valueName, string value, Vector3 valuePos, string copyName, Vector3 copyPos)
+	{
+		UILabel label = Util.CreateLabel(subjectName, gameObject, font);
+		Util.SetLabelInfo(label, Localization.Get(subjectKey), mBaseDepth + 4, subjectPos, 28, 0, 0, UIWidget.Pivot.TopLeft);
+		SetDialogLabelEffect(label);
+
+		bool isIssued = !String.IsNullOrEmpty(value);
+		string text = isIssued ? value : Localization.Get("DispTransferCode_Unissued");
+		label = Util.CreateLabel(valueName, gameObject, font);
+		Util.SetLabelInfo(label, text, mBaseDepth + 4, valuePos, 28, 0, 0, UIWidget.Pivot.TopLeft);
+		SetDialogLabelEffect(label);
+		if (!isIssued) {
+			label.color = Color.red;
+			return false;
+		}
+
+		// Both copy buttons send OnCopyPushed; that method tells them apart by copyName.
+		UIImageButton button = Util.CreateJellyImageButton(copyName, gameObject, atlas);
+		Util.SetImageButtonInfo(button, "187", "187", "187", mBaseDepth + 4, copyPos, Vector3.one);
+		Util.AddImageButtonMessage(button, gameObject, "OnCopyPushed", UIButtonMessage.Trigger.OnClick);
+		return true;
+	}
+	
+	// True while the dialog is busy or its state is not MAIN; button input is ignored then.
+	private bool IsInputLocked()
+	{
+		return GetBusy() || mState.GetStatus() != STATE.MAIN;
+	}
+	
 	public override void OnOpenFinished()
 	{
 	}
@@ -212,7 +196,7 @@
 	public void OnClosePushed(GameObject go)
 	{
 		// 主張中に抜けられると困る
-		if (GetBusy() || mState.GetStatus() != STATE.MAIN) {
+		if (IsInputLocked()) {
 			return;
 		}
 		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
@@ -222,7 +206,7 @@
 	public void OnGenerateCodePushed(GameObject go)
 	{
 		// 主張中に抜けられると困る
-		if (GetBusy() || mState.GetStatus() != STATE.MAIN) {
+		if (IsInputLocked()) {
 			return;
 		}
 		mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_NEGATIVE);
@@ -233,10 +217,7 @@
 	
 	public void OnCopyPushed(GameObject go)
 	{
-		if (GetBusy()) {
-			return;
-		}
-		if (mState.GetStatus() != STATE.MAIN) {
+		if (IsInputLocked()) {
 			return;
 		}
 
